In the instruction sheet form, a detail row counts as filled in as soon as one of its cells holds a space, even though the row looks empty on screen. A stray half-width or full-width space is therefore enough for the form to report that detail data exists, and for saving, import and validation to treat the row as real. A row whose input cells contain nothing but whitespace should count as blank everywhere that question is asked. Rows with any visible text must keep counting as filled, and cell contents must not be altered.

The question of whether a detail row is blank is answered in one place, IsEmptyMeisaiRecord. It takes a row index and looks at 14 columns, from D, C, B and A through CODE and ZUBAN to KAITO_NOKI and NONYU_DATE. For each one it compares the cell's Text with string.Empty and returns false at the first difference. Only when all 14 comparisons find an exactly empty text does it return true.

The weakness is in the comparison itself. A cell holding a single space has a Text that is not equal to the empty string, so the row is reported as filled. The comment at the end of the method even says so: a cell containing only spaces keeps the row from being treated as blank. On screen, though, such a row looks exactly like an untouched one, and a user has no easy way to tell why the form disagrees.

hasMeisaiRecord builds directly on that answer. It walks the rows from the top, skips those that IsEmptyMeisaiRecord calls blank, and returns true at the first one left over. One invisible space anywhere in the 14 columns of any row therefore flips the result for the whole sheet from "no details" to "details present". The scanning loop is sound; it simply inherits the wrong answer from the row check.

Take a sheet with one row where BIKO holds two spaces and the other 13 columns are empty. Under the present lines the checks for D through KATASHIKI all pass, then the BIKO check compares two spaces with the empty string, finds them different and returns false. hasMeisaiRecord then returns true. With a whitespace-aware test BIKO passes as well, KAITO_NOKI and NONYU_DATE follow, the row is blank, and hasMeisaiRecord falls through to false.

For the test I settle on string.IsNullOrWhiteSpace applied to the cell's Text. It covers the half-width space, the tab, and also the ideographic space U+3000, which .NET classes as whitespace. That last one matters here, because the form is used with Japanese input, where pressing the space bar with the input method active commonly produces the full-width character. A check against only the ASCII space would miss what is probably the most frequent case.

The opposite direction must hold too. If D contains one space and HINMEI contains "PUMP", the present code stops at D and returns false. The new code passes over D, continues through the columns in between, and returns false at HINMEI. The answer is the same, reached a few cells later. Likewise a ZUBAN of " A1" with a leading space is still a filled cell, and so is a D of "0", since neither consists of whitespace alone.

I could swap the condition in each of the 14 if statements and leave the shape alone. That works, but it leaves the rule written out 14 times, and the next adjustment would again have to be repeated without missing one. Since every condition changes anyway, I prefer to list the columns once in an int array and apply the test in a single loop. The column members already serve as the second index of Cells, so they fit an int array without any conversion.

I keep the columns in the same order and keep exactly the same 14. Order does not affect the result, because any non-blank cell leads to false, but an unchanged order makes it easy to compare the list with the old checks and see that none is lost. I also do not widen the set: if other columns carry values, such as numbering or keys, they say nothing about whether the user typed anything.

Another option is to strip the whitespace from the cells themselves, either when the user leaves a cell or just before saving. I reject that because it alters what the user entered, and it could well touch change detection too, which would need its own check. The problem is one of judging a row, not of storing it, so a method that only reads the cells is the right place for the remedy.

Putting the test in hasMeisaiRecord alone would also be too narrow. IsEmptyMeisaiRecord is called directly from the save and import code and from the save validation, so a fix one level up would leave those paths disagreeing with the detail check. With the change in the shared method, all of them follow one definition of a blank row, and the signature and return type stay as they are, so the callers need no adjustment.

That does mean a visible difference beyond the detail check. A row of nothing but spaces is no longer treated as a filled row when saving, importing or validating, so it probably gets skipped on save and no longer draws validation complaints about missing fields. This is the wanted outcome, and what is lost is only whitespace. I still want to read those call sites once to confirm that they do nothing unexpected with a row newly judged blank.

There is one small side case. Today a Text of null would differ from string.Empty and mark the row as filled, whereas string.IsNullOrWhiteSpace counts null as blank. I expect the spread to give an empty string for an empty cell, so this probably never arises, and if it did, blank would be the sensible reading of it.

Several comments have to follow. The closing remark about spaces becomes false and goes away, and the note in hasMeisaiRecord about the first row that holds "any value" needs to say visible text instead. The XML documentation of IsEmptyMeisaiRecord is already the wrong way round: it says true means registered and false means unregistered, while the code returns true for an empty row. As I am restating what blank means, I correct that text as well, along with the summary at the head of the file.

A test should pin down a row with all 14 cells empty as blank, a row with only a half-width space in one column as blank, and the same with a full-width space. It should then check that one visible character in each column in turn, with the rest empty, makes the row non-blank, which guards the column list. For hasMeisaiRecord, a sheet with only whitespace rows should give false, a zero-row sheet false, and a whitespace row followed by a filled one true.

@@ -6,7 +6,8 @@
  * one. A load that returns a main-file record hands off to ImportShijishoInfoFromMainFile and
  * skips the rest. A full load ends by setting screen mode, locking, capturing the change-detection
  * baseline and applying enable rules, in that order. hasMeisaiRecord relies on IsEmptyMeisaiRecord
- * to decide whether any detail row holds data.
+ * to decide whether any detail row holds data; a row whose input cells contain nothing but
+ * whitespace counts as blank.
  */
 using DrawingManagementCommon;
 using DrawingManagementCommon.Const;
@@ -489,8 +490,8 @@
         /// <returns>true：登録済　false：未登録</returns>
         private bool hasMeisaiRecord()
         {
-            // Rows are scanned from the top and the first row that holds any value ends the
-            // search.
+            // Rows are scanned from the top and the first row that holds visible text ends the
+            // search; rows containing only whitespace are skipped like untouched ones.
             for (int nRow = 0; nRow < this.Spr_ShijishoMeisai.ActiveSheet.RowCount; nRow++)
             {
                 if (IsEmptyMeisaiRecord(nRow))
@@ -502,77 +503,46 @@
                 return true;
             }
 
-            // Reached when every row is blank, and also when the sheet has zero rows.
+            // Reached when every row is blank or whitespace only, and also when the sheet has zero
+            // rows.
             return false;
         }
 
         /// <summary>
-        /// 指示書明細の列いずれかに値が指定されてるかチェックする
-        /// </summary>
-        /// <returns>true：登録済　false：未登録</returns>
+        /// 指示書明細の入力列がすべて未入力（空白文字のみを含む）かチェックする
+        /// </summary>
+        /// <returns>true：未入力　false：入力あり</returns>
         private bool IsEmptyMeisaiRecord(int rowIndex)
         {
-            // Each of the 14 listed columns is compared against the empty string by its displayed
-            // text; the first non-empty one returns false, so a row counts as blank only when all
-            // of them are empty.
-            if (!string.Equals(Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, this.meisaiColumnIndex.D].Text, string.Empty))
+            // Only these 14 input columns decide whether a row is blank.
+            int[] inputColumns = new int[]
             {
-                return false;
+                this.meisaiColumnIndex.D,
+                this.meisaiColumnIndex.C,
+                this.meisaiColumnIndex.B,
+                this.meisaiColumnIndex.A,
+                this.meisaiColumnIndex.CODE,
+                this.meisaiColumnIndex.ZUBAN,
+                this.meisaiColumnIndex.KAITEI_NO,
+                this.meisaiColumnIndex.SAGYO,
+                this.meisaiColumnIndex.HINMEI,
+                this.meisaiColumnIndex.ZAISHITSU,
+                this.meisaiColumnIndex.KATASHIKI,
+                this.meisaiColumnIndex.BIKO,
+                this.meisaiColumnIndex.KAITO_NOKI,
+                this.meisaiColumnIndex.NONYU_DATE
+            };
+
+            // The displayed text is tested, and half-width and full-width spaces both count as
+            // nothing entered; the first cell with visible text makes the row non-blank.
+            foreach (int columnIndex in inputColumns)
+            {
+                if (!string.IsNullOrWhiteSpace(Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, columnIndex].Text))
+                {
+                    return false;
+                }
             }
-            if (!string.Equals(Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, this.meisaiColumnIndex.C].Text, string.Empty))
-            {
-                return false;
-            }
-            if (!string.Equals(Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, this.meisaiColumnIndex.B].Text, string.Empty))
-            {
-                return false;
-            }
-            if (!string.Equals(Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, this.meisaiColumnIndex.A].Text, string.Empty))
-            {
-                return false;
-            }
-            if (!string.Equals(Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, this.meisaiColumnIndex.CODE].Text, string.Empty))
-            {
-                return false;
-            }
-            if (!string.Equals(Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, this.meisaiColumnIndex.ZUBAN].Text, string.Empty))
-            {
-                return false;
-            }
-            if (!string.Equals(Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, this.meisaiColumnIndex.KAITEI_NO].Text, string.Empty))
-            {
-                return false;
-            }
-            if (!string.Equals(Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, this.meisaiColumnIndex.SAGYO].Text, string.Empty))
-            {
-                return false;
-            }
-            if (!string.Equals(Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, this.meisaiColumnIndex.HINMEI].Text, string.Empty))
-            {
-                return false;
-            }
-            if (!string.Equals(Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, this.meisaiColumnIndex.ZAISHITSU].Text, string.Empty))
-            {
-                return false;
-            }
-            if (!string.Equals(Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, this.meisaiColumnIndex.KATASHIKI].Text, string.Empty))
-            {
-                return false;
-            }
-            if (!string.Equals(Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, this.meisaiColumnIndex.BIKO].Text, string.Empty))
-            {
-                return false;
-            }
-            if (!string.Equals(Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, this.meisaiColumnIndex.KAITO_NOKI].Text, string.Empty))
-            {
-                return false;
-            }
-            if (!string.Equals(Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, this.meisaiColumnIndex.NONYU_DATE].Text, string.Empty))
-            {
-                return false;
-            }
-            // A cell containing only spaces is not equal to the empty string, so a row with such a
-            // cell is not treated as blank.
+
             return true;
         }
 
